When the selected item is a Phase, the code suffix can only be obtained by handing the converter a Label whose Text happens to be SelectionListSettingsCostType or SelectionListSettingsPhaseCode. A page that already knows which code it wants must still supply a control just to carry that name, and passing the name directly as a string gives null. Let the converter parameter be the plain name as well as a Label, so that a binding can state its choice without an extra element. Label parameters must keep working exactly as they do, and a parameter that names neither code must still give null.

A Phase is the one item here with two codes, CostTypeCode and PhaseCode, so the converter needs to be told which to show. Today it learns that from the parameter, but only if the parameter is a Label: the whole choice sits inside the `parameter is Label label` check, and the Text is compared with nameof(SelectionListSettingsCostType) and nameof(SelectionListSettingsPhaseCode). Anything that is not a Label skips the block, matches none of the later type checks, and ends at the null return.

The need follows from that. What the converter really consumes is a name, and the control is only a carrier for it. Where the choice is fixed for a page, the author probably has to keep a Label around purely so that its Text can be read, which is an odd thing to demand of a binding whose parameter can be a literal string. Worse, the obvious attempt, writing the name straight into the parameter, fails quietly: the result is null and the suffix simply does not appear.

Take a Phase whose PhaseCode prints as 0310 and whose CostTypeCode prints as L. With a Label whose Text is SelectionListSettingsPhaseCode, the present lines give " (0310)", and the new ones give the same. With the string SelectionListSettingsPhaseCode as the parameter, the present lines give null, and the new ones give " (0310)". With the string SelectionListSettingsCostType the result moves from null to " (L)".

I want the two kinds of parameter to meet before any comparison takes place. A small private helper turns the parameter into a selector: the Text of a Label, the string itself, or null for anything else. The Phase branch then compares that one value with the two names. The alternative the code suggests is a second block beside the Label one, testing for a string and repeating the same comparisons, but then the accepted names would live in two places and could drift apart.

With a single selector in hand, the inner structure can also become simpler. The present code first checks that the Text is one of the two names, then maps it to the literal "CostTypeCode" or "PhaseCode", then compares that literal to pick a return. Two direct comparisons, each with its own return, say the same thing. The names are different, so the order of the two comparisons does not matter. I keep nameof for both, so the accepted strings stay tied to the identifiers and not to loose literals.

I considered falling back to one of the codes when the parameter is missing or unknown, and decided against it. A cost type shown where a phase code was expected looks plausible and is wrong, whereas null shows nothing misleading, and existing bindings may depend on it. So a null parameter, a Label with other text, and a string with other text all leave the Phase branch and reach the null return. The match stays exact as well: "selectionlistsettingsphasecode" in lower case, or a name with a stray space, selects nothing, just as it does for a Label's Text now.

A Label's Text is still read at the moment of conversion, so a Label whose Text changes between conversions behaves as before. A plain string suits the case where the choice is fixed. Two comments need care: the header says that a Phase without a qualifying Label gives null, which stops being the full story, and the remark above the final return speaks only of unhandled types although a Phase can arrive there too. Both should describe the rule as it will stand.

Tests should pin down both names passed as strings, and both names passed through a Label, each checked against the full suffix including the leading space and parentheses. Using different values for the two codes matters, since equal values would hide a swap. Beyond that, a Phase with a null parameter, with an unrelated string, with a Label holding unrelated text, and with a parameter of some other type such as an integer should each give null.

@@ -1,8 +1,9 @@
 /*
  * Produces a parenthesized code suffix with a leading space for a selected list item, reading the
  * code property that fits the item's runtime type. The type checks run in order and the first
- * match wins. Null gives an empty string, while an unmatched type, or a Phase without a qualifying
- * Label parameter, gives null.
+ * match wins. A Phase has two codes, and the converter parameter picks one by name, given either as
+ * a plain string or as the Text of a Label. Null gives an empty string, while an unmatched type, or
+ * a Phase whose parameter names neither code, gives null.
  */
 using IxroTra.Models;
 using IxroTra.SelectionLists.ViewModels;
@@ -49,26 +50,17 @@
 
         if (value is Phase phase)
         {
-            // A Phase carries two codes, so the Label parameter's Text picks one; any other Text,
-            // or a non-Label parameter, falls through to the remaining checks.
-            if (parameter is Label label)
+            // A Phase carries two codes, so the parameter picks one by name; a parameter that names
+            // neither falls through to the remaining checks.
+            string selector = GetPhaseCodeSelector(parameter);
+            if (selector == nameof(SelectionListSettingsCostType))
             {
-                if (label.Text == nameof(SelectionListSettingsCostType) || label.Text == nameof(SelectionListSettingsPhaseCode))
-                {
-                    // Text equal to the name SelectionListSettingsCostType selects CostTypeCode
-                    // and the name SelectionListSettingsPhaseCode selects PhaseCode; code only
-                    // chooses between the two returns below.
-                    string code = label.Text == nameof(SelectionListSettingsCostType) ?
-                        "CostTypeCode" : "PhaseCode";
-                    if (code == "PhaseCode")
-                    {
-                        return $" ({phase.PhaseCode})";
-                    }
-                    else
-                    {
-                        return $" ({phase.CostTypeCode})";
-                    }
-                }
+                return $" ({phase.CostTypeCode})";
+            }
+
+            if (selector == nameof(SelectionListSettingsPhaseCode))
+            {
+                return $" ({phase.PhaseCode})";
             }
         }
 
@@ -87,8 +79,8 @@
             return $" ({siteServiceContract.ServiceContractCode})";
         }
 
-        // Unhandled types give null, unlike the null-input case above, which gives an empty
-        // string.
+        // Unhandled types, and a Phase whose parameter names neither of its codes, give null,
+        // unlike the null-input case above, which gives an empty string.
         return null;
     }
 
@@ -96,4 +88,16 @@
     {
         throw new NotImplementedException();
     }
+
+    // Gives the name that picks a Phase code: the current Text of a Label, or the parameter itself
+    // when it is a plain string. Any other parameter gives null, which picks neither code.
+    private static string GetPhaseCodeSelector(object parameter)
+    {
+        if (parameter is Label label)
+        {
+            return label.Text;
+        }
+
+        return parameter as string;
+    }
 }
